A quote with a best bid and best ask exposes only raw prices and volumes. Anyone who needs the spread, the middle of the market, or whether the market is locked or crossed must work it out alone, remembering that a side may be absent or may carry the "not set" price. Forgetting either check gives a plausible but meaningless number. The quote should say whether each side, and both, have a price, and offer the spread, plain and volume-weighted mid prices, and locked and crossed state, with a clear "no value" answer. Existing members and the serialized form must stay as they are.

The class holds two sides and hands each out as a price and a volume. BestBidPrice returns the price of the bid pair when there is one and PriceNotSet when there is none, and BestAskPrice does the same for the ask. Apart from the delta serialization, nothing here relates the two sides to each other, although that relation is what a reader of a top-of-book quote usually wants next: how wide the market is, where its middle lies, and whether it is in an ordinary state at all.

The trap is that a price can be missing in two ways. The pair can be null, or the pair can exist while its own price is the sentinel. The second is a real case: the market-update parser builds sides with a price of QuoteBase.PriceNotSet on purpose. The price getter gives the same sentinel in both cases, which is convenient for display but useless for arithmetic, because subtracting a sentinel from a real price yields a number like any other.

Callers already pay for this. The day-bar code tests both that BestAsk is not null and that its price differs from the sentinel before converting it, while the instrument code tests for null in the part I know of. The rule belongs with the data, and it is already in this class: the two delta helpers for serialization each spell out the same pair of checks before deciding whether to use the ask price as a reference.

So I start by giving that rule one name, a private isPriceSet taking a pair, and let both delta helpers use it. The expression inside is exactly the one they evaluate now: not null, and price not equal to QuoteBase.PriceNotSet. That matters because the writer and the reader have to agree on whether the bid is stored as a difference or as an absolute price. The same inputs take the same branch as before, so the bytes do not change.

On top of that I expose HasBidPrice, HasAskPrice and IsTwoSided. The first two answer the question callers currently assemble by hand, and the third is the precondition for everything that combines both sides. They are computed on each read from the current pairs rather than stored. The sides can be replaced after construction, as the market-update parser does through the BestBid and BestAsk setters, so a stored flag would need maintenance on every path that touches a side.

For the results I choose double? over returning PriceNotSet. Following the existing price getters would look more uniform, but a spread is not a price: in a crossed market it is legitimately negative, and depending on what the sentinel is, a real spread could coincide with it. A null cannot be confused with any spread, and it forces the caller to decide what to do when one side is missing. For the mid prices the same choice keeps the new members consistent among themselves.

Take a bid of 100.25 with volume 30 and an ask of 100.5 with volume 10. Today the object yields those four numbers and nothing more. With the new members, Spread is 0.25 and MidPrice is 100.375. WeightedMidPrice multiplies the bid price by the ask volume and the ask price by the bid volume, giving 1002.5 plus 3015, divided by 40, which is 100.4375. The larger bid volume pulls the figure toward the ask, as intended for a volume-weighted middle.

Now take a quote with a null bid and an ask of 100.5, which is what the correction parser builds for an ask-side correction. Today BestBidPrice gives PriceNotSet, and a caller who subtracts it from 100.5 gets whatever the sentinel happens to produce. With the new members HasBidPrice is false, HasAskPrice is true, IsTwoSided is false, and Spread and both mid prices are null. Locked and crossed are both false, since a market with one side is neither.

The weighted price needs a stricter condition than the plain one. If a volume is zero or equals VolumeNotSet, the weight means nothing, and with two zero volumes the division would be zero by zero. I therefore return null unless both sides carry a usable volume, while MidPrice still answers because it needs only prices. The volumes are unsigned 64-bit integers, so I convert to double before adding them; an integer sum of two very large volumes could wrap around silently.

Locked and crossed are defined by direct comparison: locked when bid equals ask, crossed when bid is above ask. Exact equality on doubles usually deserves suspicion, but here both prices probably come from the same tick conversion, so equal ticks give equal doubles. A tolerance would need a tick size, which this object does not carry, and a guessed one would label tight markets as locked. The delta form also preserves the locked case, because a difference of zero restores the ask price itself.

One round trip deserves attention. When the ask has a price and the bid pair carries the sentinel, the writer stores ask minus sentinel, and the reader subtracts that from the ask again. For some sentinel values that arithmetic may not restore the sentinel bit for bit, and HasBidPrice would then be true on the reading side. I cannot fix that here without altering the stored form, so the value of PriceNotSet has to be checked. It also must not be NaN, since the existing inequality would then always hold.

I considered letting the clear flag on a pair also count as a missing price. The parser that sets it pairs it with the sentinel, so the price test already covers that case. Adding the flag would make HasBidPrice disagree with BestBidPrice for any pair that has both a flag and a real price, and it could not go into the shared rule without changing what the delta helpers write. Price alone decides, and the comments on the new members say so in plain terms.

I leave the two price getters as they are, sentinel included, because other code probably compares against it. The new members are read-only and sit beside the accessors they derive from. The class summary currently promises only a best bid and a best ask, so it is extended to mention what follows from the two sides. The callers that do their own checks can move over later; nothing about this forces them to.

Tests should pin the ordinary quote above, including the weighted value, then a null bid, a null ask, and a side whose price is the sentinel. A bid equal to the ask should be locked with a spread of zero and not crossed; a bid of 100.75 against an ask of 100.5 should be crossed with a spread of minus 0.25. Zero volume on either side should leave MidPrice filled and WeightedMidPrice null. Finally, a serialized comparison with and without an ask price should confirm that the delta choice still matches on both ends, and a sentinel bid beside a real ask should be read back.

@@ -7,7 +7,8 @@
 namespace QUAREVIA.Market.Domain.Data.Quote
 {
    /// <summary>
-   /// Best bid and best ask.
+   /// Best bid and best ask, together with the spread, the mid prices and
+   /// the locked or crossed state that follow from the two sides.
    /// </summary>
    public sealed class BestBidAsk : TradeBase, IAssignable
    {
@@ -116,6 +117,14 @@
       }
 
       /// <summary>
+      /// Gets whether the bid side is present and its price is set.
+      /// </summary>
+      public bool HasBidPrice
+      {
+         get { return isPriceSet(_bestBid); }
+      }
+
+      /// <summary>
       /// Gets best ask price. 
       /// Note that this property is not calculated, it is a part of object.
       /// </summary>
@@ -129,6 +138,14 @@
       }
 
       /// <summary>
+      /// Gets whether the ask side is present and its price is set.
+      /// </summary>
+      public bool HasAskPrice
+      {
+         get { return isPriceSet(_bestAsk); }
+      }
+
+      /// <summary>
       /// Gets volume at best bid price. 
       /// Note that this property is not calculated, it is a part of object.
       /// </summary>
@@ -152,6 +169,75 @@
             if (_bestAsk != null) return _bestAsk.Volume;
             return VolumeNotSet;
          }
+      }
+
+      /// <summary>
+      /// Gets whether both the bid and the ask prices are set.
+      /// </summary>
+      public bool IsTwoSided
+      {
+         get { return HasBidPrice && HasAskPrice; }
+      }
+
+      /// <summary>
+      /// Gets best ask price minus best bid price, or NULL if either price is not set.
+      /// The value is negative when the market is crossed.
+      /// </summary>
+      public double? Spread
+      {
+         get
+         {
+            if (!IsTwoSided) return null;
+            return _bestAsk.Price - _bestBid.Price;
+         }
+      }
+
+      /// <summary>
+      /// Gets the middle between best bid and best ask prices,
+      /// or NULL if either price is not set.
+      /// </summary>
+      public double? MidPrice
+      {
+         get
+         {
+            if (!IsTwoSided) return null;
+            return (_bestBid.Price + _bestAsk.Price) / 2;
+         }
+      }
+
+      /// <summary>
+      /// Gets the mid price where each price is weighted by the volume of the opposite side,
+      /// or NULL if either price is not set or either side has no volume.
+      /// </summary>
+      public double? WeightedMidPrice
+      {
+         get
+         {
+            if (!IsTwoSided) return null;
+            ulong bidVolume = _bestBid.Volume;
+            ulong askVolume = _bestAsk.Volume;
+            if (bidVolume == 0 || bidVolume == VolumeNotSet) return null;
+            if (askVolume == 0 || askVolume == VolumeNotSet) return null;
+            // sum as double, the sum of two ulong volumes could overflow
+            double totalVolume = (double)bidVolume + (double)askVolume;
+            return (_bestBid.Price * askVolume + _bestAsk.Price * bidVolume) / totalVolume;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether both prices are set and best bid price equals best ask price.
+      /// </summary>
+      public bool IsLocked
+      {
+         get { return IsTwoSided && _bestBid.Price == _bestAsk.Price; }
+      }
+
+      /// <summary>
+      /// Gets whether both prices are set and best bid price is above best ask price.
+      /// </summary>
+      public bool IsCrossed
+      {
+         get { return IsTwoSided && _bestBid.Price > _bestAsk.Price; }
       }
 
       /// <summary>
@@ -226,9 +312,18 @@
          writer.WriteBool(pair.ClearPrice);
       }
 
+      /// <summary>
+      /// Tells whether the pair exists and has a price. The delta serialization
+      /// depends on this rule, so changing it changes the stored format.
+      /// </summary>
+      private static bool isPriceSet(PriceVolumePair pair)
+      {
+         return pair != null && pair.Price != QuoteBase.PriceNotSet;
+      }
+
       private static void writePairDelta(IBitWriter writer, PriceVolumePair pair, PriceVolumePair bigPVP)
       {
-         if (bigPVP != null && bigPVP.Price != QuoteBase.PriceNotSet) writer.WriteDouble(bigPVP.Price - pair.Price);
+         if (isPriceSet(bigPVP)) writer.WriteDouble(bigPVP.Price - pair.Price);
          else writer.WriteDouble(pair.Price);
          writer.WriteVarByteULong(pair.Volume);
          writer.WriteBool(pair.ClearPrice);
@@ -244,7 +339,7 @@
       private static PriceVolumePair readPairDelta(IBitReader reader, PriceVolumePair bigPVP)
       {
          double price;
-         if (bigPVP != null && bigPVP.Price != QuoteBase.PriceNotSet) price = bigPVP.Price - reader.ReadDouble();
+         if (isPriceSet(bigPVP)) price = bigPVP.Price - reader.ReadDouble();
          else price = reader.ReadDouble();
          ulong volume = reader.ReadVarByteULong();
          return new PriceVolumePair(reader.ReadBool(), price, volume);
